An inventory adjustment's header total is stored on its own and never checked against its lines, so a header that disagrees with its detail goes unnoticed unless each caller adds up the amounts itself. Let an adjustment report what its line amounts come to and how far the stored total is from that figure. The stored total must keep behaving exactly as it does today.

Total is a plain stored value: the getter returns the total field and the setter overwrites it. The comment at the top of the file says the same in words, that nothing is validated and no totals are worked out from the lines. The header figure and the line amounts are therefore two independent statements of the same thing, and the class offers no way to ask whether they agree. A caller that wants to know has to loop over the lines and add up Amount for itself.

The tempting alternative is to make Total a computed property, but that would change what callers get. The document mapping code builds the header figure with adjustment.Total += line.Amount, which needs a setter and a getter that returns the running value. If the getter summed the lines instead, any stored header figure would be hidden, and the very disagreement worth finding would vanish. So I leave Total alone and add two methods beside it: GetLinesTotal, which sums Amount over the lines, and GetTotalDifference, which returns total less that sum. I make them methods rather than properties because they do work on every call, while the existing properties only hand back stored values. Nothing throws on a mismatch, since whether a difference is an error is for the caller to decide.

Take a header with Total set to 100.00 and two lines with amounts 60.00 and 30.00. Today Total returns 100.00 and nothing on the adjustment shows that 10.00 is unaccounted for. With the new methods Total still returns 100.00, GetLinesTotal returns 90.00 and GetTotalDifference returns 10.00. For amounts of -25.00 and 10.00 with Total at -15.00, the sum is -15.00 and the difference is 0, so mixed signs need no special handling. The sign of the result carries meaning: positive when the header is higher than its lines, negative when it is lower, and the summary comment should say so.

An adjustment without lines sums to 0, so its difference is simply Total. I treat a null list the same way, because the list can probably be replaced by a caller and a question about totals should not fail for that reason. The sum uses the stored Amount, not quantity times unit cost, because Amount is what the mapping code adds into the header; multiplying afresh could bring in rounding differences that say nothing about the header. Everything is decimal, so I compare exactly and build in no tolerance. The result is not cached either, so a later change to a line shows up on the next call.

The file comment has to follow, since its claim that no totals are worked out from the lines stops being true of the class as a whole. It should still say that Total itself is only stored. A test should pin down the matching case, a header too high and one too low, an adjustment with no lines, a null list, and that calling either method leaves Total as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds a stock adjustment as plain values: an Adjustment header with a list of AdjustmentLine
  * objects, each line carrying its own part, quantity, unit cost and amount. The shown properties
- * store and return what they are given, with no validation and no totals worked out from the
- * lines.
+ * store and return what they are given, with no validation; Total is never worked out from the
+ * lines. GetLinesTotal and GetTotalDifference add up the line amounts on request, so a caller
+ * can check the header against its lines.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,32 @@
         {
             get { return total; }
             set { total = value; }
+        }
+
+        /// <summary>
+        /// Sum of Amount over Lines, worked out afresh on each call; 0 when there are no lines.
+        /// Total is neither read nor changed.
+        /// </summary>
+        public decimal GetLinesTotal()
+        {
+            decimal sum = 0;
+            if (lines != null)
+            {
+                foreach (AdjustmentLine line in lines)
+                {
+                    sum += line.Amount;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Total less the sum of the line amounts: 0 when the header agrees with its lines,
+        /// positive when the header is higher, negative when it is lower.
+        /// </summary>
+        public decimal GetTotalDifference()
+        {
+            return total - GetLinesTotal();
         }
 
         public int Department
